Sorting banners by name fails outright as soon as one banner in the list has no text in the chosen language: the comparison throws KeyNotFoundException instead of giving an order. A banner that is not yet translated is ordinary data, and one of them should not stop the whole list from being sorted. Name sorting should work with such banners present. They should come after every banner that has a name, in ascending and descending order alike, and be arranged among themselves by banner ID in the requested order. Banners that have names must keep sorting as they do now.

The BANNER_NAME case indexes DocBannerTextDictionary with languageCode on both entities and hands the two BannerName values to the inherited compare helper. The comment above it says plainly that a missing entry throws KeyNotFoundException. So the precondition is known, but nothing in the comparison enforces it or copes when it does not hold, and the caller only finds out by having the sort fail.

That is a poor bargain for a comparer. The other keys here, such as the user segment, are read straight from the entity or its DocBanner and every banner has them. The name is the only key that depends on a second value, the language, and so the only one that can be absent for a perfectly valid banner. A list with a single untranslated banner cannot be sorted by name at all, and if the comparer is passed to List.Sort the exception arrives wrapped in an InvalidOperationException, which hides the cause a little further.

Take banner 3, named "Spring" in the chosen language, and banner 7, with no text in it. Today Compare(3, 7) reads "Spring" for the left side and then throws on the right side's lookup; Compare(7, 3) throws on the left one. Neither order nor argument position helps. With the new logic the first call gives -1 and the second gives 1, under ascending and descending alike, so banner 3 always precedes banner 7.

The smallest repair would be to substitute an empty string for the missing name and let the helper carry on. I decide against it for two reasons. An empty name would most likely come first in ascending order, so a user sorting by name would meet a block of nameless banners before the first useful row, and the block would jump to the other end when the order is flipped. It would also make a banner with no text indistinguishable from one whose text exists but has an empty name. Those are different states, and the second already has a position today that I want to leave alone.

Returning 0 whenever a name is missing, in the manner of the default branch for NONE, is worse still. It would make an untranslated banner equal to every named one while the named ones differ among themselves. That is not a consistent ordering: "Autumn" equals the unnamed banner, the unnamed banner equals "Spring", yet "Autumn" does not equal "Spring". A sort fed with that can leave even the named banners out of sequence. Falling back to another language is also tempting, but nothing in this comparer says which language should stand in, and mixing languages in one name order would be puzzling to read.

So I treat presence of a text as the first criterion. If both entities have one, the comparison is exactly the present call with the same arguments, which keeps the result for fully translated lists as it is. If only one has it, that one goes first, and sortOrder is deliberately not consulted, because "no name" is not a point on the name scale that ought to be mirrored. If neither has it, the two are compared by BannerId through the same helper with sortOrder applied.

The ID step for two unnamed banners matters because List.Sort is not stable. If they compared as 0, their relative position could be anything. Banners 7 and 12, both without a text, throw today; afterwards they are compared as 7 against 12 in the requested order. The whole is still a consistent ordering: two groups, one wholly before the other, each ordered by a single key.

For the check I use ContainsKey followed by the existing indexer. TryGetValue would save a lookup, but it needs the dictionary's value type spelled out or newer language syntax, and I would rather not tie this to either. The logic goes into a small private static method next to the static Compare, since three outcomes inside a switch case would crowd out the one-line cases around it. The signatures of both the constructor and the static Compare stay as they are, and so do the members of Sort and their numbering.

Several comments have to follow. The one in the switch becomes false and goes. The opening description says the inherited helper applies the order, which no longer covers every pair, so it gets the exception spelled out. The BANNER_NAME member, the constructor's languageCode parameter and the static Compare's documentation are where a caller would look, so they state the rule too. One thing still to be checked is whether SortOrder has a value meaning no ordering; if so, unnamed banners would still move to the end under it.

A test should pin down a mixed pair in both argument positions and both orders, expecting the named banner first in all four. It should also cover two unnamed banners following their IDs ascending and reversed descending, and a pair with both names giving the same sign as the plain name comparison. A list of several named and unnamed banners, sorted in each order, would confirm that the named part reverses while the unnamed part stays at the end.

@@ -2,7 +2,9 @@
  * Orders banner entities by one chosen key: banner ID, data status, display location, user
  * segment, or the banner name in a chosen language. Key, order and language are set at
  * construction, and the instance Compare forwards them to the static Compare, which selects the
- * paired values in a switch and lets the inherited compare helper apply the order.
+ * paired values in a switch and lets the inherited compare helper apply the order. The one
+ * exception is a banner without a text in the chosen language: when sorting by name it goes after
+ * every named banner whatever the order is.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -25,6 +27,10 @@
 			NONE,
 			BANNER_ID,
 			DATA_STATUS,
+			/// <summary>
+			/// Name in the chosen language. Banners without a text in that language come last in
+			/// either order, arranged by banner ID among themselves.
+			/// </summary>
 			BANNER_NAME,
 			DISPLAY_LOCATION,
 			USER_SEGMENT,
@@ -48,7 +54,9 @@
 		/// </summary>
 		/// <param name="sort">ソート方式</param>
 		/// <param name="sortOrder">並び順</param>
-		/// <param name="languageCode">言語</param>
+		/// <param name="languageCode">
+		/// 言語 (used by the name key only; banners need not have a text in it)
+		/// </param>
 		public DocBannerEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			// The default constructor keeps the ID key and the language read from the global
@@ -87,6 +95,9 @@
 		/// <param name="y"></param>
 		/// <param name="sort"></param>
 		/// <param name="sortOrder"></param>
+		/// <param name="languageCode">
+		/// Language of the names compared for BANNER_NAME; the other keys ignore it.
+		/// </param>
 		/// <returns></returns>
 		public static int Compare(DocBannerEntity x, DocBannerEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
@@ -103,14 +114,46 @@
 				case Sort.USER_SEGMENT:
 					return compare(x.DocBanner.UserSegmentId, y.DocBanner.UserSegmentId, sortOrder);
 				case Sort.BANNER_NAME:
-					// Name sorting needs a text for languageCode in both entities; a missing entry
-					// throws KeyNotFoundException.
-					return compare(x.DocBannerTextDictionary[languageCode].BannerName, y.DocBannerTextDictionary[languageCode].BannerName, sortOrder);
+					// Not every banner has a text for languageCode, so this key has its own method.
+					return compareBannerName(x, y, sortOrder, languageCode);
 				// NONE and any unlisted value yield 0, treating every pair as equal.
 				default:
 					break;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// バナー名で比較する
+		/// </summary>
+		/// <remarks>
+		/// Named banners form one group and banners without a text in the language another, and the
+		/// named group always comes first. This keeps the ordering consistent for mixed lists.
+		/// </remarks>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="sortOrder">並び順</param>
+		/// <param name="languageCode">言語</param>
+		/// <returns></returns>
+		private static int compareBannerName(DocBannerEntity x, DocBannerEntity y, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			bool hasTextX = x.DocBannerTextDictionary.ContainsKey(languageCode);
+			bool hasTextY = y.DocBannerTextDictionary.ContainsKey(languageCode);
+
+			if (hasTextX && hasTextY)
+			{
+				return compare(x.DocBannerTextDictionary[languageCode].BannerName, y.DocBannerTextDictionary[languageCode].BannerName, sortOrder);
+			}
+
+			// sortOrder is left out on purpose: a descending sort must not bring the banners
+			// without a name to the top.
+			if (hasTextX != hasTextY)
+			{
+				return hasTextX ? -1 : 1;
+			}
+
+			// Neither has a name, so the ID decides.
+			return compare(x.DocBanner.BannerId, y.DocBanner.BannerId, sortOrder);
+		}
 	}
 }
